Once a tile is picked up there is no way to back out. The only way to end a drag is to release the pointer. If that happens over an unfound socket, the pair is checked whether the player meant it or not, and the tile stays hidden for 1.5 seconds. Players need a way to abandon a drag with a key, Escape by default and configurable per tile in the inspector. Cancelling should:
- stop the glow on any socket,
- bring the tile back at once,
- restore the cursor,
- skip the pair check when the pointer is later released.

Today a drag has exactly one exit. `OnBeginDrag` hides the tile, spawns the ghost and hides the cursor. `OnDrag` keeps moving the shared `_selectedSocket` to whatever unfound socket is under the cursor and makes it glow. `OnEndDrag` then commits: if a socket is selected it sets that socket's `Flipped`, calls `_gameManager.CheckPair(_info, _selectedSocket, false)` and shows the tile after 1.5 seconds. If a player changes their mind over a socket, the only escape is to steer the pointer off every unfound socket before letting go. On a board full of sockets that is fiddly, and a slip costs a pair check.

I want a cancel key that ends the drag early. The key is a serialized `KeyCode` that defaults to `KeyCode.Escape`, so designers can rebind it per tile.

The check cannot live in `OnDrag`. The event system only delivers drag events while the pointer moves, so an Escape pressed with the mouse held still would be missed. An `Update` that polls `Input.GetKeyDown` catches it on the frame it happens. The file already reads `Input.mousePosition` directly, so using legacy input here fits.

`Update` only needs to act while this tile is being dragged and has not been cancelled yet. `_ghost != null` tells me a drag is live: it is set in `OnBeginDrag` and the ghost is destroyed at the end.

A private `_dragCancelled` flag carries the cancellation to the later callbacks. The cancel routine does the following:
- sets the flag;
- calls `HighlightSelectedSocket(null)`, which switches off the current glow and clears the static `_selectedSocket` through the existing change-only logic rather than a second copy of it;
- destroys the ghost and nulls `_ghost`;
- makes the cursor visible;
- calls `Show(0f)`, so the tile bounces back immediately, the same as a drop off any socket.

While the flag is set, `OnDrag` returns before searching for sockets. Otherwise the next mouse move would light a socket again and reselect it.

`OnEndDrag` also checks the flag first. If it is set, it clears the flag and returns. That early return skips `CheckPair` and the socket's `Flipped` assignment. It also skips `Destroy(_ghost.gameObject)`, which would throw on the nulled field, and a second `Show` that would restart the scale tween. `OnBeginDrag` resets the flag too, so a drag whose end event never arrived cannot leave the next drag dead.

Take a concrete case. The player right-clicks a tile so `_flipped` is true, drags it over an unfound socket S, and releases.
- Present code: S glows, then on release `S.Flipped` becomes true, `CheckPair` runs with the tile's info, and the tile scales back in after a 1.5-second delay.
- New code, Escape pressed while over S: S stops glowing, `_selectedSocket` becomes null, the ghost disappears and the cursor returns. The tile starts its 0.8-second bounce with no delay. Moving the mouse afterwards lights nothing. On release, S is untouched and `CheckPair` is never called.
- Without the key, the release path is exactly what it is now.

There are some edge cases:
- A second Escape during the same drag does nothing because of the `!_dragCancelled` guard.
- Escape pressed when no drag is running does nothing because `_ghost` is null.
- `_selectedSocket` is static, but only one tile can be dragged at a time, so clearing it from the cancelling tile is safe.
- The tile becomes visible and interactable again while the pointer is still held. It may receive enter and exit events in that state, which raise and scale it and show or hide its tooltip as hovering normally does.

Callers that drive the drag handlers directly keep getting today's results. Nothing changes unless the cancel key is pressed between `OnBeginDrag` and `OnEndDrag`. The file header comment describes when the tile reappears, so it needs to mention the cancel path.

A test should pin down four things:
- cancelling over a glowing socket turns its glow off;
- the following `OnEndDrag` leaves the socket's `Flipped` alone and calls no pair check;
- `OnDrag` after cancelling selects nothing;
- a fresh drag after a cancelled one behaves normally.

@@ -3,8 +3,9 @@
  * flips its face, and dragging hides it behind a ghost while the unfound board socket under the
  * cursor glows; that socket is found each frame by a raycast from the main camera. Dropping on a
  * socket passes the face to it and asks the GameManager to check the pair. The tile then reappears
- * after 1.5 seconds, or at once if it was dropped elsewhere. Every tile shares the static selected
- * socket and GameManager.
+ * after 1.5 seconds, or at once if it was dropped elsewhere. Pressing the cancel key (Escape by
+ * default) during a drag abandons it: the glow goes off, the tile returns at once and no pair is
+ * checked on release. Every tile shares the static selected socket and GameManager.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -50,6 +51,9 @@
     private DraggedGhost _ghost;
     private int _siblingIndex;
 
+    [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
+    private bool _dragCancelled;
+
     private void Awake()
     {
         // The CanvasGroup added here is what Hide and Show toggle.
@@ -67,6 +71,25 @@
         }
     }
 
+    private void Update()
+    {
+        // Polled here rather than in OnDrag, which only runs while the pointer moves.
+        if (_ghost != null && !_dragCancelled && Input.GetKeyDown(_cancelDragKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    void CancelDrag()
+    {
+        _dragCancelled = true;
+        HighlightSelectedSocket(null);
+        Destroy(_ghost.gameObject);
+        _ghost = null;
+        Cursor.visible = true;
+        Show(0f);
+    }
+
     void Flip()
     {
         if (!Flipped)
@@ -83,6 +106,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        _dragCancelled = false;
         Hide();
         _onBeginDrag?.Invoke();
         _ghost = Instantiate(_draggedGhostPrefab).GetComponent<DraggedGhost>();
@@ -92,12 +116,24 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (_dragCancelled)
+        {
+            return;
+        }
+
         var s = GetSocketUnderCursor();
         HighlightSelectedSocket(s);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A cancelled drag has already cleaned up and shown the tile; the release checks nothing.
+        if (_dragCancelled)
+        {
+            _dragCancelled = false;
+            return;
+        }
+
         var isSocketFound = false;
         if (_selectedSocket != null)
         {
